In the equipment selection list, a piece that some partner already wears looks exactly like a free one. Tapping it does nothing and gives no sign why, so the player is left guessing. A worn piece should be recognisable at a glance, and a tap on it should visibly be turned down. A row must not keep showing an outdated state after it is bound again, shown again or tapped. Unload rows offer no piece, so they should always look normal, and tapping one should do nothing. Free pieces should look the same and still lead to the comparison.

The gap is in the tap handler. It asks the equip service who uses the piece, and if the answer is any partner it simply returns. That answer exists only for the length of the tap and is never put on screen. The player sees a normal row, taps it, and nothing happens. There is also a public UpdateUser with an empty body, which is the natural home for showing the wearer but currently does nothing.

I want the look and the tap to rest on the same question, so UpdateUser becomes the one place that calls GetEquipmentUser. It stores the result in isWorn and colours the row from it. The tap then calls UpdateUser and reads isWorn, so it cannot refuse a piece the row is showing as free, or the other way round. The lookup and its null comparison keep their present meaning: any wearer at all blocks the tap.

I considered telling the partner being dressed apart from another wearer, since the row already holds a partner. That would mean comparing two Packet.Partner objects, and I do not know that the service hands back the same instance the window passes in. A wrong guess would tell the player something false. The tap makes no such distinction today either, so a single worn state is the honest one to show.

For the look itself I prefer a tint over a new badge or text. A badge needs a new object in the prefab, and until someone wires it up the feature would show nothing. A text would need wording and probably translation. The row already holds references to its icon, labels, job sprite and stars, and all of those are NGUI widgets with a colour. The tints and the fade time are serialized with defaults, so existing prefabs work at once and an artist can still adjust them.

The tint has to be multiplied with each widget's own colour, not written over it, because the labels and sprites may well have different colours. It also has to start from the original colour every time. If I multiplied the colour on show, a second refresh of a worn row would darken it again, and going back to free would not restore it. So the first call to ApplyTint records each widget's colour in originalColors, and every later tint is computed from that record.

Take an icon whose own colour is (0.8, 0.6, 0.4, 1) on a piece somebody wears. Under the present lines it stays at that colour, and a tap returns silently. With the default wornTint of (0.5, 0.5, 0.5, 1) it shows as (0.4, 0.3, 0.2, 1). A second refresh gives the same value, not (0.2, 0.15, 0.1, 1). Once the piece is free the tint is white, and the icon is back at (0.8, 0.6, 0.4, 1).

Dimming tells the player before the tap, but a refused tap should answer too. On refusal the row jumps to refusedTint and fades to wornTint. With the default 0.3 seconds, a frame at 0.15 seconds has a tint halfway between (1, 0.4, 0.4, 1) and (0.5, 0.5, 0.5, 1), which is (0.75, 0.45, 0.45, 1). After the loop wornTint is set exactly, so the row does not stop just short of it. A fade time of zero skips the loop, so there is no division by zero.

The fade measures time with Time.realtimeSinceStartup. With scaled time, a menu opened while the game is paused at time scale zero would leave the row stuck in the refusal colour. A quick second tap goes through UpdateUser first, which stops the running fade, so two of them never fight over the same widgets.

Staleness needs thought, because a wearer can change while the row exists. The selection window looks for an existing row by EQUIPMENT_SID, so rows are evidently kept around. I refresh at three moments: when a row is bound, when it becomes enabled, and when it is tapped. Disabling the object in the middle of a fade kills the coroutine and leaves a mixed colour behind, and the refresh in OnEnable repairs that as well. A change while the row stays on screen shows only when someone calls UpdateUser, which is public for that purpose.

In both binding methods UpdateUser comes after UpdateContent and not inside it. The tint depends only on the bound piece and its wearer, not on whether the row's content could be filled in, and the tap will refuse a worn piece in either case. Running last also means the tint wins if filling in the row touches a colour, though it probably does not.

Unload rows need a rule of their own. SetUnloadEquip does not touch the equipment field, so a row that once held a piece still holds it after becoming Unload. If I looked only at that field, an Unload row could turn dim because of a piece it no longer offers. OffersPiece therefore requires the Equip type as well as a bound piece. The second half matters because a null piece passed to SetChangedEquipment must not make the new lookup throw.

The tap uses the same test. Today a tap on an Unload row that never held a piece fails on equipment.sid, and one that still holds an old piece can open a comparison for it. Neither makes sense for a row that offers nothing to compare, so the tap returns early. For a free piece the path still ends in CheckOpenCompareEquipWindow with the same argument. The local delegate around that call has no further use, and a direct call reads better.

Two smaller points. The widget slots are serialized, and an Unload prefab may leave some empty, so empty ones are skipped when colours are recorded. The window also keeps something called haveEquipPreview, which is probably this same component showing the piece currently worn. If so, it will be dimmed too, which agrees with its tap being refused. Its own wornTint can be set to white if that look is unwanted there, but this should be checked on screen.

A test should bind a worn piece and check that the colours are the originals times wornTint, then refresh twice and see no further darkening. It should free the piece, re-enable the row and find the original colours and a working comparison. It should tap a worn piece, see the refusal colour, and confirm that no comparison opens and that the row settles on wornTint. Finally it should turn a worn row into an Unload row and check that it looks normal and that a tap on it does nothing.

@@ -3,9 +3,12 @@
  * power and an unidentified hint. SetChangedEquipment binds a piece and the shared icon texture
  * and fills the row. SetUnloadEquip binds only a partner and marks the row as Unload. Start
  * subscribes to LongPressListener: a tap on a piece nobody wears returns to the selection window's
- * comparison check, and holding the row opens a detail window that closes on release.
+ * comparison check, and holding the row opens a detail window that closes on release. A piece that
+ * a partner already wears is dimmed, and a tap on it flashes the row instead. The worn state is
+ * looked up again whenever the row is bound, enabled or tapped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SinglePartnerCanWearEquip : MonoBehaviour
@@ -42,6 +45,17 @@
 
     [SerializeField]
     private List<UISprite> starIcons = new List<UISprite>();
+
+    // Multiplied with each widget's own colour while a partner wears the piece.
+    [SerializeField]
+    private Color wornTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The tint a refused tap starts from before it fades back to wornTint.
+    [SerializeField]
+    private Color refusedTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+    [SerializeField]
+    private float refusedFadeSeconds = 0.3f;
     #endregion
 
     #region private variable
@@ -50,6 +64,10 @@
     private DynamicBatchingTexture dbTexture = null;
     private SelectEquipForPartnerWindow selectWindow = null;
     private ChangeEquipType changeType = ChangeEquipType.Unload;
+    private bool isWorn = false;
+
+    // Widget colours before any tint. Tints always start from these, so they never add up.
+    private Dictionary<UIWidget, Color> originalColors = null;
     #endregion
 
     #region public variable
@@ -78,6 +96,12 @@
     }
     #endregion
 
+    private void OnEnable()
+    {
+        // The wearer may have changed while the row was hidden, and hiding cuts off a running fade.
+        UpdateUser();
+    }
+
     private void Start()
     {
         longPressListener.onClick += OnEquipButtonClickedToDo;
@@ -92,6 +116,7 @@
         changeType = ChangeEquipType.Unload;
 
         UpdateContent();
+        UpdateUser();
     }
 
     public void SetChangedEquipment(Packet.Partner partner_, Packet.Equipment changedEquipment_, SelectEquipForPartnerWindow selectWindow_, DynamicBatchingTexture dbTexture_)
@@ -104,6 +129,7 @@
         changeType = ChangeEquipType.Equip;
 
         UpdateContent();
+        UpdateUser();
     }
 
     private void UpdateContent()
@@ -152,8 +178,25 @@
 
     }
 
+    /// <summary>
+    /// Looks up whether any partner wears the offered piece and dims the row if so. An Unload row
+    /// always keeps its normal colours.
+    /// </summary>
     public void UpdateUser()
     {
+        StopCoroutine("FadeRefusedTint");
+
+        isWorn = OffersPiece() && TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid) != null;
+
+        ApplyTint(isWorn ? wornTint : Color.white);
+    }
+
+    /// <summary>
+    /// An Unload row may still hold the piece it was bound to before, so the type counts as well.
+    /// </summary>
+    private bool OffersPiece()
+    {
+        return changeType == ChangeEquipType.Equip && equipment != null;
     }
 
     /// <summary>
@@ -170,19 +213,43 @@
     /// </summary>
     private void OnEquipButtonClickedToDo(GameObject obj_)
     {
-        // A tap on a piece that any partner already wears does nothing.
-        Packet.Partner wearEquipPartner_ = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid);
-        System.Action compareEquipToDo = () =>
-        {
-            selectWindow.CheckOpenCompareEquipWindow(equipment);
-        };
-
-        if (wearEquipPartner_ != null)
+        // An Unload row has no piece to compare.
+        if (!OffersPiece())
         {
             return;
         }
 
-        compareEquipToDo.Invoke();
+        // Look the wearer up again, so that the tap and the row's colours always agree.
+        UpdateUser();
+
+        // A tap on a piece that any partner already wears is refused with a flash.
+        if (isWorn)
+        {
+            StartCoroutine("FadeRefusedTint");
+            return;
+        }
+
+        selectWindow.CheckOpenCompareEquipWindow(equipment);
+    }
+
+    /// <summary>
+    /// Runs on real time, so the fade also ends while the game is paused.
+    /// </summary>
+    private IEnumerator FadeRefusedTint()
+    {
+        float startTime_ = Time.realtimeSinceStartup;
+        float elapsed_ = 0f;
+
+        while (elapsed_ < refusedFadeSeconds)
+        {
+            ApplyTint(Color.Lerp(refusedTint, wornTint, elapsed_ / refusedFadeSeconds));
+
+            yield return null;
+
+            elapsed_ = Time.realtimeSinceStartup - startTime_;
+        }
+
+        ApplyTint(wornTint);
     }
 
     /// <summary>
@@ -199,4 +266,38 @@
             EquipmentSystemDetilWindow.Close();
         }
     }
+
+    private void ApplyTint(Color tint_)
+    {
+        if (originalColors == null)
+        {
+            RecordOriginalColors();
+        }
+
+        foreach (KeyValuePair<UIWidget, Color> pair_ in originalColors)
+        {
+            pair_.Key.color = pair_.Value * tint_;
+        }
+    }
+
+    private void RecordOriginalColors()
+    {
+        List<UIWidget> widgets_ = new List<UIWidget> { equipIcon, equipName, jobIcon, powerLevel, forgeLevel };
+
+        for (int x = 0; x < starIcons.Count; x++)
+        {
+            widgets_.Add(starIcons[x]);
+        }
+
+        originalColors = new Dictionary<UIWidget, Color>();
+
+        foreach (UIWidget widget_ in widgets_)
+        {
+            // A prefab may leave some of the slots empty.
+            if (widget_ != null)
+            {
+                originalColors[widget_] = widget_.color;
+            }
+        }
+    }
 }
